Typing a length into an edge's dimension only works for rectangles. Whatever outline is being edited, the result is a four-point rectangle built from its first three points, so an L-shaped contour loses corners and an open three-point line gains one. We want a dimension edit to give that edge the typed length and keep the outline's point count and other corners. In closed outlines the adjoining side should follow; in open ones, everything after the edge. The edge's start should stay put. Closed four-point outlines with parallel opposite sides must behave as now.

The dimension handler treats every outline as a rectangle. Its own comment says so: the edge from point 0 to point 1 gives the width, the edge from point 1 to point 2 gives the length, and the result is a four-point rectangle built from the first three points. Nothing ahead of that reading asks how many points the outline has, or whether it is closed. The only test is that the dimension's Tag holds a Segment3.

Take a closed L with corners (0,0), (1000,0), (1000,400), (400,400), (400,1000), (0,1000). Typing 1200 for the bottom edge today yields (0,0), (1200,0), (1200,400), (0,400). The upright arm of the L is gone, and the subscriber to OnChangeCompleted receives four points where it had six. What I want is (0,0), (1200,0), (1200,400), (400,400), (400,1000), (0,1000): the right-hand side moves by 200 and every other corner stays.

Open outlines suffer in the opposite direction. The poly beam manipulators construct this class with closePolygon set to false, so this is an ordinary use. A line through (0,0), (1000,0), (1000,500) with its first edge set to 1200 comes back as (0,0), (1200,0), (1200,500), (0,500), which has a corner nobody drew. The right answer is the same three points with the last two shifted by 200.

The rectangle reading is not wrong in itself. For a closed outline of four points with parallel opposite edges, resizing a pair of edges together is exactly what a user expects, and callers rely on that result today. So I keep that calculation untouched and put a question in front of it: IsParallelogram requires a closed outline, exactly four points, and both pairs of opposite edges parallel within GeometryTolerance.Graphics. Everything else takes a new route through ResizeEdge.

Checking only for four points would be simpler, but it would leave trapezoids broken. With (0,0), (1000,0), (800,500), (200,500), setting the bottom edge to 1200 through the rectangle reading carries the last corner from (200,500) to about (-200,500), because the opposite edge is replaced by a copy of the first. With the parallel test, the trapezoid goes to ResizeEdge and becomes (0,0), (1200,0), (1000,500), (200,500).

For the closed case I considered moving only the far end of the edge. That would give the typed length, but in the L it would turn the vertical right side into a slanted one, since its lower corner would move and its upper corner would not. Moving the adjoining side as a whole keeps its length and direction, and the change is absorbed by the edge after it. That also matches what this class offers by hand, namely moving an edge sideways within the plane.

One closed case needs more than two moved points. Contours can have a vertex in the middle of a straight side, as in (0,0), (500,0), (1000,0), (1000,800), (0,800). If the first edge goes from 500 to 700 and only the next two points move, the right side ends up running from (1200,0) to (1000,800). So the walk continues through edges parallel to the edited one and stops after the first edge that is not. Here that gives (0,0), (700,0), (1200,0), (1200,800), (0,800).

The walk also has to end. It breaks off as soon as the next point would be the start of the edited edge, so the start is never shifted and the loop cannot run around the outline for ever. In a triangle this means the far end and the apex both move: the edge between them keeps its shape and the closing edge takes up the difference. That is a choice, since a triangle has no answer that preserves both remaining edges.

For an open outline there is no closing edge to absorb anything, so I shift every point from the far end to the end of the list. All other edges then keep their length and direction. This also applies to an open outline of four points that happens to look like a rectangle, where the old reading would resize the third edge along with the first. In a line of independent edges that side effect is unwanted, which is why closedness is part of the parallelogram question.

The edited edge has to be found in the point list. The dimension's Tag carries the edge as it was when highlighted, so I look up the points nearest to its two ends and work with those. This presumes that the edge runs in list order, which the existing lock rules also seem to presume when they describe edges along 0→1 or 2→3. Two outline points at the same position would make the lookup pick the first one, a limit I accept.

The offset is the typed measure minus the edge's current length in the list, along the edge. I round the measure to whole units before using it, and leave the current length unrounded, so the edge lands on the rounded value. An edge of 1000.4 given 1200 moves its far end by 199.6 and ends at 1200. Because ResizeEdge works on a copy and always measures against the stored points, repeated measure events for one dimension do not accumulate.

The lock rules on the dimension must agree with this. At present they compare the edge's direction with the edges of the first four points, and an edge that matches none of them keeps both ends enabled; outlines of three points or fewer skip the rules altogether. If the dimension let its start move while ResizeEdge holds the start, the preview and the result would disagree. So outside the parallelogram case the start is locked and the end is free, and the existing rules stay for the parallelogram.

OnChangeCompleted keeps its type and still hands over a new list after a dimension edit, but its description promises four points, which no longer holds. It now has the same number of points as the stored outline, and both that summary and the opening comment need to say so. Subscribers probably treat the list as a plain contour, since drags already report outlines of any size to them; I would still check that none assumes four points.

Tests should pin the point lists for the L, the trapezoid, the outline with a vertex in a straight side, a triangle and the open three-point line, each with one edge lengthened and one shortened. A closed rectangle should give the same result as before for an edit on each of its four edges. It is also worth asserting that the list passed to the constructor is unchanged after a dimension edit, and that the dimension's start is disabled for a six-point outline. I add no check against outlines that cross themselves after a large shortening.

@@ -4,9 +4,10 @@
  * copy of the points is previewed as a hatched face. When the drag ends, the two polygon points
  * nearest the edge's original ends are overwritten in the shared list, which is then reported
  * through OnChangeCompleted. Highlighting an edge replaces the single linear dimension
- * manipulator, and a change to its measure rebuilds a four-point rectangle from the first three
- * points. The face and its plane are fixed at construction, while the point list is changed in
- * place.
+ * manipulator. A change to its measure resizes a closed four-point outline with parallel opposite
+ * edges as a rectangle. In any other outline it moves the points that follow the edge and keeps
+ * all the others. The face and its plane are fixed at construction, while the point list is
+ * changed in place by drags and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     
     /// <summary>
     /// Receives the shared _polygonPoints list itself after a drag or a delete, but a new
-    /// four-point list after a dimension edit.
+    /// list with the same number of points after a dimension edit.
     /// </summary>
     public Action<List<Vector3>> OnChangeCompleted;
     public Action<double, double> OnDimensionChanged;
@@ -255,6 +256,25 @@
          return toleratedPointOnPlaneAndGrid;
     }
 
+    /// <summary>
+    /// True for a closed outline of four points whose opposite edges are parallel. Only such an
+    /// outline can be resized as a rectangle without losing its shape.
+    /// </summary>
+    private bool IsParallelogram()
+    {
+         if (!_closePolygon || _polygonPoints.Count != 4)
+         {
+              return false;
+         }
+
+         Segment3 s1 = new Segment3(_polygonPoints[0], _polygonPoints[1]);
+         Segment3 s2 = new Segment3(_polygonPoints[1], _polygonPoints[2]);
+         Segment3 s3 = new Segment3(_polygonPoints[2], _polygonPoints[3]);
+         Segment3 s4 = new Segment3(_polygonPoints[3], _polygonPoints[0]);
+         return s1.Direction.ParallelTo(s3.Direction, GeometryTolerance.Graphics)
+                && s2.Direction.ParallelTo(s4.Direction, GeometryTolerance.Graphics);
+    }
+
     private void OnHighlighChanged(IHandle sender, HandleStateEventArgs<bool> eventargs)
     {
         try
@@ -294,13 +314,17 @@
                   linearDimensionManipulator.MaxOffset = 100;
                   linearDimensionManipulator.InputDirection = DimensionInputDirection.AccordingToPreviewDirection;
 
-                  // The lock rules below compare the edge only with the edges formed by the first
-                  // four points in order. For an edge along 0→1 or 1→2, the start point is fixed
-                  // and the end point moves. For an edge along 2→3 or 3→0, the end point is fixed
-                  // and the start point moves. An edge matching none of them keeps both ends
-                  // enabled.
-                  if (_polygonPoints.Count > 3)
-                  {
+                  if (!IsParallelogram())
+                  {
+                       // ResizeEdge keeps the start of the edge in place, so only the end may move.
+                       linearDimensionManipulator.StartPoint.Enabled = false;
+                       linearDimensionManipulator.EndPoint.Enabled = true;
+                  }
+                  else
+                  {
+                       // The rectangle resize keeps point 0 in place. For an edge along 0→1 or
+                       // 1→2, the start point is fixed and the end point moves. For an edge along
+                       // 2→3 or 3→0, the end point is fixed and the start point moves.
                        Segment3 s1 = new Segment3(_polygonPoints[0], _polygonPoints[1]);
                        Segment3 s2 = new Segment3(_polygonPoints[1], _polygonPoints[2]);
                        Segment3 s3 = new Segment3(_polygonPoints[2], _polygonPoints[3]);
@@ -336,12 +360,66 @@
        
     }
 
+    private int IndexOfNearestPoint(Vector3 point)
+    {
+         List<double> distances = _polygonPoints.Select(s => s.DistanceTo(point)).ToList();
+         return distances.IndexOf(distances.Min());
+    }
+
+    /// <summary>
+    /// Returns a copy of the points in which the given edge has the new length. The start of the
+    /// edge stays in place and _polygonPoints is not changed.
+    /// </summary>
+    private List<Vector3> ResizeEdge(Segment3 edge, double newLength)
+    {
+         List<Vector3> points = new List<Vector3>(_polygonPoints);
+         int startIndex = IndexOfNearestPoint(edge.NegativeEnd);
+         int endIndex = IndexOfNearestPoint(edge.PositiveEnd);
+         Segment3 currentEdge = new Segment3(_polygonPoints[startIndex], _polygonPoints[endIndex]);
+         Vector3 offset = currentEdge.Direction * (newLength - currentEdge.Length());
+
+         if (!_closePolygon)
+         {
+              // Everything behind the edge follows, so the other edges keep their lengths.
+              for (int i = endIndex; i < points.Count; i++)
+              {
+                   points[i] = points[i] + offset;
+              }
+              return points;
+         }
+
+         // The adjoining side moves as a whole. Edges that continue in line with the resized edge
+         // are passed over, so a point in the middle of a straight side does not make it slant.
+         points[endIndex] = points[endIndex] + offset;
+         int index = endIndex;
+         bool sideMoved = false;
+         while (!sideMoved)
+         {
+              int nextIndex = (index + 1) % points.Count;
+              if (nextIndex == startIndex)
+              {
+                   break;
+              }
+              Segment3 nextEdge = new Segment3(_polygonPoints[index], _polygonPoints[nextIndex]);
+              sideMoved = !nextEdge.Direction.ParallelTo(currentEdge.Direction, GeometryTolerance.Graphics);
+              points[nextIndex] = points[nextIndex] + offset;
+              index = nextIndex;
+         }
+         return points;
+    }
+
     private void OnMeasureChanged(DimensionManipulatorBase obj)
     {
          try
          {
               if (obj.Tag is Segment3 currentSegment)
               {
+                   if (!IsParallelogram())
+                   {
+                        OnChangeCompleted?.Invoke(ResizeEdge(currentSegment, obj.Segment.Length().Round(0)));
+                        return;
+                   }
+
                    // Reads the points as a rectangle: segment1, from point 0 to point 1, gives the
                    // width and segment2, from point 1 to point 2, gives the length.
                    Segment3 segment1 = new Segment3(_polygonPoints[0], _polygonPoints[1]);
